LStB cases that CheckTaxCases corrects can drop out of tracking. If the scan breaks off midway, the cases it has already switched to Delayed are never saved. If a status write reports an error, the case is given up for good. Recorded cases are also missed when their GUID is stored in a different spelling, and a caller that stops enumerating CheckErroneousCases early leaves the list truncated.

Every affected case should stay recorded until it is resolved. Later CheckTaxCases calls should catch up on missed corrections, and CheckErroneousCases should finish its bookkeeping before returning. Otherwise users are never told to request those protocols again.

CheckTaxCases walks all entities and, for each one, NeedToFixProtocolState both decides and acts: it reads the delivery date and the protocol, switches the status through FixProtocolState and adds the GUID to LstbStateErrorCases. Only after the loop does the method write the registry marker and call ToXml. So the status changes are durable at once, while the record of them exists only in memory until the very end.

That ordering is the main cause of lost cases. Take three Accepted LStB cases whose protocols carry code "3", and suppose the status write for the second one throws. Today the first is already Delayed, ToXml is never reached and the marker still asks for a scan. If the program is restarted, the next scan skips the first case, because NeedToFixProtocolState returns false for anything not Accepted. It corrects and records the second and third only. The first waits in Delayed, and nothing ever points the user to it.

A quieter loss happens when FixProtocolState returns false because the data server reports an error code. The case is neither recorded nor counted, and the marker is still set to "0" or "1" afterwards. Since both values stop the scan, that case keeps its wrong Accepted status and is never looked at again.

The third gap is in the matching. The scan accepts whatever Guid.TryParse accepts, but the properties and CheckErroneousCases compare strings against Guid.ToString in a case-sensitive HashSet. An entity whose GUID reads "A1B2C3D4-0000-0000-0000-000000000001" is parsed, switched and recorded, yet the set holds "a1b2c3d4-0000-0000-0000-000000000001", so Contains answers false. NeedToShowNotification stays false for it, and if it is the only recorded case, CheckErroneousCases counts zero survivors and deactivates the checker. Comparing Guid values makes both spellings the same case.

The last gap is that CheckErroneousCases is an iterator that clears the recorded list on the first step and refills it as it goes. A caller that takes only the first Rejected case leaves the list holding just the entries seen up to then, and the pruning or saving at the bottom never runs. Even a caller that enumerates fully gets wrong answers from IsLstbStateErrorCase in the meantime for cases further along.

For the scan I want to separate finding from correcting. The loop over the entities should only read and collect the GUID and delivery date of each affected case. If a protocol read throws there, no status has been touched and the marker still asks for a scan, so starting over loses nothing. Once the loop is done, the complete list is saved, then the marker is set to "1", and only then are the statuses switched.

Saving before switching turns the list into a journal. A recorded case that is still Accepted with code "3" is, by the scan's own rule, one whose correction has not been carried out. CheckTaxCases can therefore resume when the marker is "1": it looks at the recorded cases only, picks those that still meet the rule and switches them. In the three-case example all three GUIDs are on disk before the first write. After the failure the first is Delayed and tracked, and the next call corrects the second and third and returns true.

I consider a simpler alternative, a finally block around the existing loop that saves whatever has been recorded so far. It keeps the first case, but it forces a bad choice for the marker. Writing "1" stops the scan and abandons the cases not yet reached, while leaving the marker undecided means the saved list probably is not loaded at the next start. It also does nothing if the process ends abruptly. Another marker value would solve this too, but it changes a stored setting that other parts may read, so I keep "0" and "1" as they are.

The order of the two persistent writes matters. With the list first and the marker second, an interruption between them leaves an undecided marker and no changed status, which simply means a fresh scan. The other way round, the marker could claim recorded cases while no list has been saved. Because a failed save could leave GUIDs in memory, recording replaces the whole list rather than appending, so a repeated scan does not pile up duplicates.

CheckErroneousCases must respect the journal as well. Today it keeps only Delayed and Rejected cases, which would throw away an open correction if it ran between the interruption and the next CheckTaxCases. It therefore also keeps a recorded case that still meets the scan's rule. This costs a date and protocol lookup, but only for recorded cases that are Accepted. I build the survivors and the Rejected cases in local lists, update the record once, and return the finished result. Deactivation happens only when nothing survives, in which case there is nothing to return either.

Some consequences are visible to callers. A case whose write reports an error now stays recorded, so IsLstbStateErrorCase answers true for it and each later CheckTaxCases tries it again. If every write fails, CheckTaxCases still returns false, as today, but the marker becomes "1" instead of "0". NeedToShowNotification is not triggered by such cases, since it asks for Delayed ones. CheckErroneousCases does its work at the call, so a caller that never enumerates still causes the pruning.

One edge deserves thought: a corrected case whose protocol is fetched again could come back Accepted while still carrying code "3". Today it is dropped from the list; with the resumed check it is switched to Delayed once more. I think that is right, because it is exactly the inconsistency the scan exists to repair. Whether the fetching code can still produce that combination has to be checked separately.

The resumed path shows no progress form. It reads the entity list once and touches protocols only for recorded cases that are still Accepted, normally none after an undisturbed scan. During the first scan the form still advances one step per entity and remains open while the corrections are written. Exceptions from the data server still reach the caller as they do now; I do not swallow them, since the saved list makes the next attempt safe.

Tests should pin the interruption first: with a data server that throws on the second of three status writes, the saved list holds three GUIDs and the next CheckTaxCases switches the remaining two and returns true. A throwing protocol read must leave every status and the marker alone. Beyond that, I want an error-code write that is retried, an uppercase entity GUID that triggers NeedToShowNotification, and a CheckErroneousCases result of which only the first element is taken while every unresolved GUID stays recorded. An undisturbed second CheckTaxCases should return false without any status write.

@@ -1,8 +1,10 @@
 /*
  * Scans all tax cases for LStB entries marked Accepted whose stored protocol carries a DTStatus
- * code of "3". It switches each one to Delayed and records its GUID in a list persisted on disk.
+ * code of "3". It records the GUIDs of all of them in a list persisted on disk before it switches
+ * the first one to Delayed. A recorded case that is still Accepted with code "3" is therefore one
+ * whose correction is open, and the next CheckTaxCases makes up for it.
  * The registry string RegKeyShowLstbHasWrongStates gates the work: any value other than "0" or "1"
- * means the scan still has to run, and after a scan it is set to "1" if any case was changed, else
+ * means the scan still has to run, and the scan sets it to "1" if it found any such case, else
  * "0". Init must run first, because it loads the list and sets the data server that every other
  * member uses. Afterwards the notification and message properties and CheckErroneousCases match
  * the recorded GUIDs against the cases' current statuses.
@@ -51,18 +53,9 @@
                 if (!CorruptedLstbCasesExist)
                     return false;
 
-                // Guid.ToString gives the lowercase hyphenated form, and this HashSet compares
-                // strings case-sensitively, so entity GUID strings match only in that same form.
-                var lbstErrorCases = new HashSet<string>(LstbStateErrorCases.Guids.Select(guid => guid.ToString()));
-
                 // True when a recorded case is still Delayed, that is, waiting for its protocol to
                 // be fetched again.
-                return ElsterDataServer
-                    .GetProminentTaxDataFieldList()
-                    .Where(taxDataEntity => taxDataEntity.Status == "Delayed" &&
-                                            taxDataEntity.TaxType == "LStB" &&
-                                            lbstErrorCases.Contains(taxDataEntity.Guid))
-                    .Any();
+                return GetRecordedCases().Any(taxDataEntity => taxDataEntity.Status == "Delayed");
             }
         }
 
@@ -73,104 +66,103 @@
                 if (!CorruptedLstbCasesExist)
                     return false;
 
-                var lbstErrorCases = new HashSet<string>(LstbStateErrorCases.Guids.Select(guid => guid.ToString()));
-
                 // Same filter as NeedToShowNotification, but looks for recorded cases that have
                 // since come back Rejected.
-                return ElsterDataServer
-                    .GetProminentTaxDataFieldList()
-                    .Where(taxDataEntity => taxDataEntity.Status == "Rejected" &&
-                                            taxDataEntity.TaxType == "LStB" &&
-                                            lbstErrorCases.Contains(taxDataEntity.Guid))
-                    .Any();
+                return GetRecordedCases().Any(taxDataEntity => taxDataEntity.Status == "Rejected");
             }
         }
 
         public bool CheckTaxCases()
         {
-            // Once the registry holds "0" or "1" the scan is skipped and false is returned.
+            // Once the registry holds "0" or "1" the scan is skipped, and only corrections that
+            // were recorded but not carried out are made up for.
             if (!LstbStateCheckNecessary)
-                return false;
+                return ResumeOpenCorrections();
 
             var tdfqEntities = ElsterDataServer.GetProminentTaxDataFieldList();
-            bool resultError = false;
-            // The progress form gets one bar step per entity and is disposed when the loop ends.
+            var openCorrections = new List<OpenCorrection>();
+            // The progress form gets one bar step per entity and stays open while the collected
+            // cases are corrected.
             using (var pForm = new ProgressForm())
             {
                 pForm.SetBarMaximum(tdfqEntities.Count);
                 pForm.Show();
 
+                // This loop only reads. If it throws, no status has been changed and the registry
+                // still asks for a scan, so the next call can start over.
                 foreach (var taxDataEntity in tdfqEntities)
                 {
-                    // |= keeps checking every entity after the first hit. The registry key is
-                    // written only after the loop, so LstbStateCheckNecessary stays true inside
-                    // it.
-                    resultError |= NeedToFixProtocolState(taxDataEntity);
+                    var openCorrection = FindOpenCorrection(taxDataEntity);
+                    if (openCorrection != null)
+                        openCorrections.Add(openCorrection);
 
                     pForm.PerformBarStep();
                 }
-            }
-
-            // Either outcome writes "0" or "1", so later calls return false at once; the list is
-            // saved only when it gained entries.
-            if (resultError)
-            {
+
+                if (openCorrections.Count == 0)
+                {
+                    SetRegKeyHasWrongState(false);
+                    return false;
+                }
+
+                // The list is saved first, then the registry points to it, and only then is any
+                // status changed. An interruption at any point leaves every changed case recorded.
+                RecordCases(openCorrections.Select(correction => correction.CaseGuid).ToList());
                 SetRegKeyHasWrongState(true);
-                LstbStateErrorCases.ToXml();
-            }
-            else
-            {
-                SetRegKeyHasWrongState(false);
-            }
-
-            return resultError;
-        }
-
-        /// <summary>
-        /// The iterator body runs lazily. The list is cleared on the first MoveNext, and the
-        /// pruning, saving or deactivation at the end happen only if the caller enumerates to the
-        /// end.
+
+                return CorrectCases(openCorrections);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded cases that are resolved and returns the Rejected ones. The pruning,
+        /// saving or deactivation is finished before the method returns, however much of the
+        /// result the caller enumerates.
         /// </summary>
         public IEnumerable<ProminentTaxDataFieldsQueryEntity> CheckErroneousCases()
         {
+            var rejectedCases = new List<ProminentTaxDataFieldsQueryEntity>();
             if (!CorruptedLstbCasesExist)
-                yield break;
-
-            // Built before Guids.Clear below, so the deferred query still filters against the old
-            // list.
-            var lbstErrorCases = new HashSet<string>(LstbStateErrorCases.Guids.Select(guid => guid.ToString()));
-
-            // Deferred query, evaluated by the foreach after the list has been cleared.
-            var rejectedCases = ElsterDataServer.GetProminentTaxDataFieldList().Where(taxDataEntity => (taxDataEntity.Status == "Rejected" || taxDataEntity.Status == "Delayed") &&
-                                                                                                     taxDataEntity.TaxType == "LStB" &&
-                                                                                                     lbstErrorCases.Contains(taxDataEntity.Guid));
-            // The old count is kept to detect whether any entries were dropped.
-            var size = LstbStateErrorCases.Guids.Count;
-
-            LstbStateErrorCases.Guids.Clear();
-            foreach (var taxDataEntity in rejectedCases)
-            {
-                // Delayed and Rejected cases both stay recorded, but only Rejected ones are
-                // yielded. The parse succeeds because each string matched a Guid.ToString value.
-                LstbStateErrorCases.Guids.Add(Guid.Parse(taxDataEntity.Guid));
+                return rejectedCases;
+
+            var remainingGuids = new List<Guid>();
+            foreach (var taxDataEntity in GetRecordedCases())
+            {
+                // Delayed and Rejected cases stay recorded, and so does a case whose correction is
+                // still open, because CheckTaxCases has to find it again.
+                if (taxDataEntity.Status != "Rejected" &&
+                    taxDataEntity.Status != "Delayed" &&
+                    FindOpenCorrection(taxDataEntity) == null)
+                    continue;
+
+                // The parse succeeds because GetRecordedCases only returns parsable GUIDs.
+                remainingGuids.Add(Guid.Parse(taxDataEntity.Guid));
                 if (taxDataEntity.Status == "Rejected")
-                    yield return taxDataEntity;
-            }
-
-            // Example: three recorded GUIDs, one now Accepted, gives a count of 2, which differs
-            // from 3, so the file is rewritten. A count of 0 deactivates the checker, and an
-            // unchanged count leaves the file alone.
-            if (LstbStateErrorCases.Guids.Count == 0)
+                    rejectedCases.Add(taxDataEntity);
+            }
+
+            // Example: three recorded GUIDs, one of them resolved, gives a count of 2, which
+            // differs from 3, so the file is rewritten. A count of 0 deactivates the checker, and
+            // an unchanged count leaves the file alone.
+            if (remainingGuids.Count == 0)
+            {
+                LstbStateErrorCases.Guids.Clear();
                 DeactivateChecker();
-            else if (LstbStateErrorCases.Guids.Count != size)
-                LstbStateErrorCases.ToXml();
+            }
+            else if (remainingGuids.Count != LstbStateErrorCases.Guids.Count)
+            {
+                RecordCases(remainingGuids);
+            }
+
+            return rejectedCases;
         }
 
         #endregion
 
         /// <summary>
         /// Deletes the list file and writes "0", which also stops any further scan, because
-        /// LstbStateCheckNecessary treats "0" as done.
+        /// LstbStateCheckNecessary treats "0" as done. Open corrections are given up as well,
+        /// because CorruptedLstbCasesExist is false from then on.
         /// </summary>
         public void DeactivateChecker()
         {
@@ -179,6 +171,35 @@
         }
 
         private IDataServer ElsterDataServer { get; set; }
+
+        /// <summary>
+        /// Carries out corrections that were recorded by a scan but are still open, because the
+        /// scan was interrupted or the status write failed. Returns true if any status was changed.
+        /// </summary>
+        private bool ResumeOpenCorrections()
+        {
+            if (!CorruptedLstbCasesExist)
+                return false;
+
+            var openCorrections = GetRecordedCases()
+                .Select(taxDataEntity => FindOpenCorrection(taxDataEntity))
+                .Where(correction => correction != null)
+                .ToList();
+
+            return CorrectCases(openCorrections);
+        }
+
+        private bool CorrectCases(List<OpenCorrection> openCorrections)
+        {
+            bool anyCorrected = false;
+
+            // A case whose status write fails stays recorded and is tried again by the next
+            // CheckTaxCases; |= keeps going through all cases after the first success.
+            foreach (var correction in openCorrections)
+                anyCorrected |= FixProtocolState(correction.CaseGuid, correction.DateDelivered);
+
+            return anyCorrected;
+        }
 
         #region INotificationProvider Members
 
@@ -222,6 +243,9 @@
 
         #endregion
 
+        /// <summary>
+        /// True for every recorded case, including one whose switch to Delayed is still open.
+        /// </summary>
         public bool IsLstbStateErrorCase(Guid guid)
         {
             return LstbStateErrorCases.Guids.Contains(guid);
@@ -230,48 +254,34 @@
         private LstbStateErrorCaseList LstbStateErrorCases { get; set; }
 
         /// <summary>
-        /// Returns true only when an LStB case is Accepted, has a parsable GUID and delivery date,
-        /// was delivered on or after the cutoff, and has a protocol with code "3". In that case the
-        /// status was switched to Delayed and the GUID was recorded.
-        /// </summary>
-        private bool NeedToFixProtocolState(ProminentTaxDataFieldsQueryEntity taxDataEntity)
-        {
-            if (!LstbStateCheckNecessary)
-                return false;
-
+        /// Returns the correction a case needs when it is an Accepted LStB case, has a parsable
+        /// GUID and delivery date, was delivered on or after the cutoff, and has a protocol with
+        /// code "3". Any other case gives null. Nothing is changed or recorded here.
+        /// </summary>
+        private OpenCorrection FindOpenCorrection(ProminentTaxDataFieldsQueryEntity taxDataEntity)
+        {
             if (taxDataEntity.TaxType != "LStB")
-                return false;
+                return null;
 
             if (taxDataEntity.Status != "Accepted")
-                return false;
+                return null;
 
             Guid guid;
             if (!Guid.TryParse(taxDataEntity.Guid, out guid))
-                return false;
+                return null;
 
             var dateDelivered = GetDateDelivered(guid);
             if (!dateDelivered.HasValue)
-                return false;
+                return null;
 
             if (IgnoreOldCase(dateDelivered.Value))
-                return false;
+                return null;
 
             string protocol = GetProtocol(guid);
-            if (!String.IsNullOrEmpty(protocol))
-            {
-                if (ProtocolWithWrongState(protocol))
-                {
-                    // If the status write fails, the case is neither recorded nor counted.
-                    if (FixProtocolState(guid, dateDelivered.Value))
-                    {
-                        LstbStateErrorCases.Guids.Add(guid);
-                        return true;
-                    }
-                }
-            }
-
-
-            return false;
+            if (String.IsNullOrEmpty(protocol) || !ProtocolWithWrongState(protocol))
+                return null;
+
+            return new OpenCorrection(guid, dateDelivered.Value);
         }
 
         private bool FixProtocolState(Guid guid, DateTime dateDelivered)
@@ -282,6 +292,38 @@
             // The original delivery date is written back in the same 14-digit form it is read in.
             ElsterDataServer.SetStatus(guid.ToString(), StatusIDs.Delayed, dateDelivered.ToString("yyyyMMddHHmmss"), out errCode, out errString);
             return errCode == ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Returns the current entities of all recorded LStB cases, whatever their status. GUIDs
+        /// are compared by value, so the spelling of the stored string does not matter.
+        /// </summary>
+        private List<ProminentTaxDataFieldsQueryEntity> GetRecordedCases()
+        {
+            var recordedGuids = new HashSet<Guid>(LstbStateErrorCases.Guids);
+
+            return ElsterDataServer
+                .GetProminentTaxDataFieldList()
+                .Where(taxDataEntity =>
+                {
+                    Guid guid;
+                    return taxDataEntity.TaxType == "LStB" &&
+                           Guid.TryParse(taxDataEntity.Guid, out guid) &&
+                           recordedGuids.Contains(guid);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the recorded GUIDs with the given ones and saves the list.
+        /// </summary>
+        private void RecordCases(List<Guid> guids)
+        {
+            LstbStateErrorCases.Guids.Clear();
+            foreach (var guid in guids)
+                LstbStateErrorCases.Guids.Add(guid);
+
+            LstbStateErrorCases.ToXml();
         }
 
         private string GetProtocol(Guid guid)
@@ -379,5 +421,21 @@
             // Cases delivered before 1 June 2014 are never changed.
             return dateDelivered < new DateTime(2014, 06, 01);
         }
+
+        /// <summary>
+        /// A case that still has to be switched to Delayed, with the delivery date to write back.
+        /// </summary>
+        private sealed class OpenCorrection
+        {
+            public OpenCorrection(Guid caseGuid, DateTime dateDelivered)
+            {
+                CaseGuid = caseGuid;
+                DateDelivered = dateDelivered;
+            }
+
+            public Guid CaseGuid { get; private set; }
+
+            public DateTime DateDelivered { get; private set; }
+        }
     }
 }
